ConfigBuf takes its copy of the wrapped store only once, when it is created, so settings changed in that store by anything else stay invisible until a new instance is built. Callers should be able to bring an existing instance up to date on request.

The ConfigBuf constructor creates the cache, asks the wrapped store for its items and, when a list comes back, sets IsLoadedAll. Nothing repeats that work later, and once IsLoadedAll is set a cache miss is taken to mean the item does not exist. Suppose the store lists section "ui", key "theme" as "dark" at construction and another process then stores "light". The instance still holds "dark", and a key added from outside looks absent. UserEnvironmentImpl wraps its user configuration this way, and that object probably lives for a whole session, so the stale view can last a long time.

I want the constructor's loading step to become a public method, Reload, which the constructor itself calls. Initial and later loading then follow one path and cannot drift apart. Building a fresh ConfigBuf instead would force every holder of the old reference to swap it. An expiry time would put extra store traffic on callers who never asked for it. With Reload, the example gives "light" after the call, and anyone who never calls it keeps the present behaviour.

Order matters more on a reload than on first construction. If the cache were emptied first and ListConfigItems then threw, IsLoadedAll could stay true over an empty cache and every setting would look missing. So I fetch the list first and replace Buf only afterwards; a failed listing reaches the caller with the old cache intact. IsLoadedAll also has to be assigned from the result rather than only ever set to true, because a store that returns null the second time must go back to filling on demand. The comment on Buf speaks of the listing at construction and needs to mention the reload as well.

Reload sees only what the wrapped store reports, so a store with a cache of its own could still answer with old data. The method belongs to ConfigBuf, so code holding the object through IConfig probably needs the concrete type to call it. Tests should pin down a changed value, an added item and a removed item after Reload, a listing that throws and leaves earlier values readable, and a listing that turns null.

@@ -26,8 +26,8 @@
     public class ConfigBuf : ConfigBaseImpl {
         /// <summary>
         /// Cache keyed by section, then key. With IsLoadedAll set it mirrors the whole wrapped
-        /// store as listed at construction, plus later writes. Otherwise it holds only the pairs
-        /// read, loaded or written through this instance.
+        /// store as listed at construction or by the latest Reload, plus later writes. Otherwise it
+        /// holds only the pairs read, loaded or written through this instance since then.
         /// </summary>
         private IDoubleKeyDictionary<string, string, ConfigItem> Buf;
         /// <summary>
@@ -49,14 +49,22 @@
         /// <param name="implement">The IConfig Implement class instance.</param>
         public ConfigBuf(IConfig implement) {
             Implement = implement;
+            Reload();
+        }
+
+        /// <summary>
+        /// 丢弃当前缓存，并从被装饰者重新加载配置项
+        /// </summary>
+        public void Reload() {
+            // Every item is asked for up front. A null list means the wrapped store cannot list,
+            // so the cache starts empty and fills on demand. The list is fetched before the old
+            // cache is dropped, so a listing that throws leaves that cache in use.
+            IList<ConfigItem> list = Implement.ListConfigItems();
             Buf = new DoubleKeySortedList<string, string, ConfigItem>();
-            // Every item is asked for up front. A null list means the wrapped store cannot list,
-            // so the cache starts empty and fills on demand.
-            IList<ConfigItem> list = Implement.ListConfigItems();
+            IsLoadedAll = list != null;
             if (list != null) {//check if has support loadall
                 // From here on, a cache miss means the item does not exist, and ReadString relies
                 // on this to skip the wrapped store entirely.
-                IsLoadedAll = true;
                 // If the listing holds the same section/key pair twice, only the first item is
                 // kept.
                 foreach (ConfigItem item in list)
